A grid in multiple-select mode gives the designer no way to say how many rows a user may pick. The component needs a "Maximum Selected Rows" setting in the Output Data group, readable as MaximumSelectedRows and stored with the other settings. Zero, the default, means no limit, and a negative entry counts as zero. The setting is only offered in multiple-select mode. In every other mode it reads as zero, but the entered number returns when the mode is switched back. Changing the grid mode must refresh it. Enforcing the limit at run time is separate work.

The component is a holder of designer settings, and the grid mode decides which of them make sense. The GridMode setter changes one field and then announces OutcomeScenarios and four derived flags, all of them about preview, actions, row actions or the entity ID field. Nothing among them concerns selection itself. A designer who chooses MultipleSelect therefore gets an unbounded selection as far as the settings go, and whatever draws the grid has no number it could respect.

The need is for a plain integer next to the other output settings. I name it MaximumSelectedRows and let 0 stand for "no limit". That choice matters for designs that are already saved: they hold no such value, so the field should stay at its default of 0 and those grids keep behaving as unlimited ones. How the base state treats an absent value still has to be checked, but both likely outcomes, an untouched field or a default integer, give 0.

The file already has a pattern for settings that depend on the mode: a hidden boolean flag computed from GridMode, and a hiding attribute that points at that flag, as Show Row Actions does with ShowRowActionsProperty. I follow it with ShowMaximumSelectedRowsProperty, true only for MultipleSelect. I could point the hiding attribute straight at GridMode, but the getter needs the same condition, and one named flag keeps the visibility and the value from drifting apart.

The getter is gated rather than returning the raw field. If a designer enters 5 under MultipleSelect and then moves to SingleSelect, a raw read would still report 5, a limit that contradicts the mode. With the gate it reads 0 there, while the field keeps 5, so going back to MultipleSelect gives 5 again. Clearing the field on a mode change would give the same reading but lose the designer's number after a brief detour. One consequence is that a design saved while in SingleSelect probably stores 0, because the saving code most likely goes through the property. That is acceptable, since the limit has no meaning in that mode.

Negative input needs a decision. A value of -3 can't be a real limit, and leaving it in place would force each reader to treat both 0 and negatives as unlimited. The setter stores 0 instead, so assigning -3 and then reading gives 0, while assigning 5 gives 5 under MultipleSelect. I prefer this to throwing, because the value comes from a property editor and the meaning of "no limit" is already there to fall back on. A limit of 1 is left alone: it is close to SingleSelect, but the two modes may well produce different output, so I don't convert one into the other.

Notifications are the other part. Today, switching from InfoOnly to MultipleSelect raises the listed names, and none of them would tell the editor to look at the new setting, so it could stay hidden. The GridMode setter therefore has to announce the new flag. It also announces MaximumSelectedRows itself, because the value a reader gets really changes with the mode. The names raised now stay in the same order, with the two new ones after them. The comment there and the header comment that lists the derived flags both need to mention selection.

What this doesn't do is enforce anything. The code that renders the grid still has to read the number and stop the user at it, and until it does the setting only records the intention. Keeping the meaning of 0 and of negatives settled here reduces that later work to a check for 0 and a comparison with the limit.

Tests should pin down the default of 0, 5 surviving a trip from MultipleSelect to InfoOnly and back while reading 0 in between, and -3 ending up as 0. One more should check that a change of GridMode raises both new names along with the existing ones, and another that a saved limit of 5 under MultipleSelect comes back as 5 after loading.

@@ -4,7 +4,8 @@
  * outcome-scenario lists split OutcomePaths into required, optional and not-used sets. Their
  * setters keep a path from sitting in both the required and optional lists by trimming the other
  * list. GridMode drives a chain of hidden derived flags (ShowRowActionsProperty,
- * ShowPreviewProperty, ShowActionsProperty, ShowEntityIDFieldProperty), and the editor attributes
+ * ShowPreviewProperty, ShowMaximumSelectedRowsProperty, ShowActionsProperty,
+ * ShowEntityIDFieldProperty), and the editor attributes
  * read these flags to show or hide dependent settings. Read and Save persist the two outcome lists
  * and Type under fixed keys on top of the base state.
  */
@@ -54,6 +55,7 @@
 		private bool showRowActions = false;
 		private PreviewDisplayMode previewMode = PreviewDisplayMode.Outside;
 		private GridMode gridMode = GridMode.InfoOnly;
+		private int maximumSelectedRows = 0;
 		/// <summary>
 		/// Called by the OutcomePaths getter on every read, before outcomePaths is returned.
 		/// </summary>
@@ -296,8 +298,9 @@
 			set
 			{
 				// Also names every derived flag that reads GridMode, so the editor re-evaluates
-				// which preview and action settings to show.
-				this.ChangeProperty<GridMode>( ref this.gridMode, value, "GridMode", "OutcomeScenarios", "ShowPreviewProperty", "ShowActionsProperty", "ShowEntityIDFieldProperty", "ShowRowActionsProperty" );
+				// which preview, action and selection settings to show. MaximumSelectedRows is
+				// named as well, because the value it reads as depends on the mode.
+				this.ChangeProperty<GridMode>( ref this.gridMode, value, "GridMode", "OutcomeScenarios", "ShowPreviewProperty", "ShowActionsProperty", "ShowEntityIDFieldProperty", "ShowRowActionsProperty", "ShowMaximumSelectedRowsProperty", "MaximumSelectedRows" );
 			}
 		}
         [WritableValue()]
@@ -311,6 +314,23 @@
                 this.ChangeProperty<string>( ref this.dataName, value, "DataName", "OutcomeScenarios" );
             }
         }
+		[PropertyClassification( 2, "Maximum Selected Rows", new string[] { "Output Data" } )]
+		[PropertyHiddenByValue("ShowMaximumSelectedRowsProperty", false, true)]
+		[WritableValue()]
+		public int MaximumSelectedRows
+		{
+			get
+			{
+				// 0 means no limit. Reads 0 in any mode that hides the setting, but the stored
+				// number stays, so it comes back when GridMode is MultipleSelect again.
+				return this.ShowMaximumSelectedRowsProperty ? this.maximumSelectedRows : 0;
+			}
+			set
+			{
+				// A negative limit has no meaning, so it is stored as 0 (no limit).
+				this.ChangeProperty<int>( ref this.maximumSelectedRows, value < 0 ? 0 : value, "MaximumSelectedRows" );
+			}
+		}
 		[PropertyClassification( 5, "Show Row Actions", new string[] { "Preview & Actions" } )]
 		[PropertyHiddenByValue("ShowRowActionsProperty", false, true)]
 		[WritableValue()]
@@ -532,6 +552,16 @@
 			}
 		}
 		[PropertyHidden()]
+		public bool ShowMaximumSelectedRowsProperty
+		{
+			get
+			{
+				// Only MultipleSelect lets the user pick more than one row, so only there does a
+				// limit make sense.
+				return this.GridMode == GridMode.MultipleSelect;
+			}
+		}
+		[PropertyHidden()]
 		public bool ShowEntityIDFieldProperty
 		{
 			get
